The method that builds the social care booking email is one long block. It reloads the request and writes the copy back over its own parameter. It swaps in the parent's booking data for linked hotel bookings and fills about fifteen template fields by repeating the same navigation chain. It also holds the resolved manager's info in a variable named as if it belonged to the requester. That makes the flow hard to follow and the pieces impossible to reuse. Please restructure it so that reloading the request and building the template fields are separate, clearly named steps. The email body, subject and template choice must stay exactly as they are.

Today GetEmailTemplateForSocialCareRequest does everything inline. It reads MasterRequestCode from the passed DTO, calls SocialCareRequestRepo.GetDetails, maps the entity back to a WfMasterRequestDto and assigns it to the masterRequest parameter itself. When MainType is above 0 it copies the parent's SocialCareRequestNavigations onto that object and clears ParentRequestNavigation. Then it resolves the requester's employee type and the signatory, loads the template, gets the receiver names and the signature link, and fills a SocialCareRequestFields object. Every booking value in that object is read through masterRequest.SocialCareRequestNavigations. Finally it runs RazorParse and may append a name to the subject.

The awkward part is not one bug but how the concerns are tangled. Reassigning the parameter means that below that point masterRequest no longer means what the signature says. It is not the caller's request but a freshly loaded copy, possibly carrying the parent's booking. The existing comments have to explain this ("The caller's object is overwritten here"), and the file header says the same. The reassignment never reaches the caller, because the reference is passed by value. It is just confusing to read. The field initializer repeats masterRequest.SocialCareRequestNavigations nine times, which buries the few fields that come from elsewhere: RequestDate, the signatory names, the receiver names and the link.

There is also a naming trap. The variable requesteInfo is filled from GetEmployeeInfo(signatory.EmployeeCode, ...). It is the info of the manager resolved for the requester, not of the requester, and not of an overriding signatoryEmployee either. Its LevelCode selects the template and its names feed the ArabicRequesterName and EnglishRequesterName subject codes. The comment above it says "Get the requester or the current logged in user info". That does not match the code. I want the name and the comment to say what the value really is. Its source stays the same, so the output does not move.

My plan is two private helpers in the same region plus a tidier main method. LoadSocialCareRequestForEmail takes the passed WfMasterRequestDto and does the GetDetails call, the mapping and the parent substitution, then returns the reloaded copy. I pass the DTO rather than the code on purpose. Keeping the expression masterRequest.MasterRequestCode.GetValueOrDefault() inside the helper means I do not have to commit to the code's exact numeric type in a parameter list. A null code still becomes 0 exactly as before. BuildSocialCareRequestFields takes the reloaded request, the effective signatory and the two receiver names. It calls GetSignatureLink and returns the filled SocialCareRequestFields.

I considered a fuller split, with helpers for the template lookup and for the subject append as well. The subject helper would need the employee-info object or its names. I do not want to pin down the return type of GetEmployeeInfo or the type of LevelCode in a signature. Evaluating the names or the level eagerly would also change when the info object is touched. Today LevelCode is read only when afterTrackEmailTemplateCode has no value, and the names are read only when SubjectAppendCode is set. Keeping those two pieces inline, with only the variable renamed, leaves those conditions exactly where they are. The emptype switch is already short and self-describing, so I leave it alone too.

In the main method the reloaded copy goes into a new local, request, and masterRequest is never reassigned. That forces me to touch every later reader of the reloaded object: the CreatedBy arguments to GetEmployeeType and GetEmployeeByUserType, and everything that moves into the field builder. Renaming requesteInfo to signatoryInfo also touches the GetEmailTemplate call and the two subject switch cases. The header comment promises that the passed masterRequest "is then replaced by the reloaded copy". That stops being true, so it needs mending, and so does the inline comment about overwriting the caller's object.

Order of side effects matters, because GetReceiverUser and GetSignatureLink come from the rest of the partial class and may touch the repository. The old sequence is: reload, employee type, signatory, employee info, template, receiver user, signature link, fields. In the new flow the reload happens inside the first helper at the same point. The template lookup and GetReceiverUser stay inline in the same order. GetSignatureLink is the first thing the field builder does, so it still runs after the receiver lookup and before any booking field is read. Inside the builder I also read request.SocialCareRequestNavigations into a local called booking. That is a plain property read with no side effect.

For the null behaviour, a null mapping result still fails at request.CreatedBy just as masterRequest.CreatedBy failed before. The MainType check keeps its request != null guard. A missing parent on a linked booking still throws at ParentRequestNavigation.SocialCareRequestNavigations, as today. I am not adding guards, because that would change behaviour this task does not ask for. The signatoryEmployee == null checks in the initializer stay as written. The main method still replaces a null override with signatory before the builder is called, so the parameter the builder receives is the same effective signatory the inline code used.

Take a request with MainType 0 whose own booking runs from 2024-03-10 to 2024-03-14, with a null Cost and emptype 2. The current code chooses SocialCareBookingRequestFllower and looks the template up with signatory info's level. It yields StartBookingDate "2024-03-10", EndBookingDate "2024-03-14" and Cost "0". The new code takes the same path: emptype still drives the same switch, and the builder formats with the same "yyyy-MM-dd" strings and Cost.GetValueOrDefault().ToString(). So the RazorParse input has identical values.

Now take a linked hotel booking with MainType 1 whose parent has HotelName "Seaside" and IndividualsNumber 3, while the child's own navigation differs. Both the current and the new code copy the parent's SocialCareRequestNavigations onto the reloaded copy before any field is read. Both emit HotelName "Seaside" and IndividualsNumber "3". ParentRequestNavigation ends up null in both. The only difference is that the copy is returned from the helper into request instead of being written over masterRequest.

The subject path does not move. With SubjectAppendCode set to EnglishRequesterName and a template subject of "Booking Request", the result is still "Booking Request " followed by the English_Name of the manager's info. Only the variable holding that info has a new name. Any other code still leaves text empty and adds just the trailing space. I move the comment about string formatting, dates and the null Cost into the builder's summary, where those lines now live. The MainType explanation moves into the loader with its code.

For tests, I want fixtures that pin the full email output before and after. One is a plain request, one is a MainType above 0 booking with differing parent and child details, one has a null Cost, and one has an explicit signatoryEmployee whose names differ from the resolved manager's. The last case checks that the body uses the override's names while the template level and the subject append still come from the manager's info. Another check should confirm that the DTO passed in is left untouched and is not reused as the working copy. Finally, a case with afterTrackEmailTemplateCode set should confirm that GetEmailTemplateByCode is used and that LevelCode is never consulted.

No caller needs to change. GetEmailTemplateForSocialCareRequest keeps its name, parameters, default and return type, and the dispatcher in the push-notification part of the class calls it unchanged. The new helpers are private to the partial class. Because MasterRequestsAppService is inherited by the many request app services, I keep the new names specific to social care so they are unlikely to clash with members declared in the derived classes.

@@ -2,8 +2,10 @@
  * Builds the email for a social care booking request by reloading the request from the repository,
  * choosing a signatory and a template, filling the template body with the booking fields and
  * optionally appending the requester's name to the subject. The passed masterRequest is used only
- * for its code and is then replaced by the reloaded copy. It relies on members of the partial
- * class, namely _unitOfWork, _mapper, GetEmployeeByUserType, GetReceiverUser and GetSignatureLink.
+ * for its code; the reloaded copy is kept in its own local and the parameter is never reassigned.
+ * Reloading the request and building the template fields are done by two helpers next to the main
+ * method. It relies on members of the partial class, namely _unitOfWork, _mapper,
+ * GetEmployeeByUserType, GetReceiverUser and GetSignatureLink.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -33,29 +35,18 @@
         private EmailTemplateDto GetEmailTemplateForSocialCareRequest(WfMasterRequestDto masterRequest, byte emptype, EmployeeDto signatoryEmployee, List<EmployeeDto> lstMailAddresses, int? afterTrackEmailTemplateCode = null)
         {
 
-            //Get the master request details
-            var model = _unitOfWork.SocialCareRequestRepo.GetDetails(masterRequest.MasterRequestCode.GetValueOrDefault());
-            // The caller's object is overwritten here. Only its MasterRequestCode was read above,
-            // and a null code became 0.
-            masterRequest = _mapper.Map<WfMasterRequest, WfMasterRequestDto>(model);
-
-            //If the hotel booking is related to the social care request , then the parent is in the same table
-            if (masterRequest != null && masterRequest.MainType > 0)
-            {
-                // Every later field read goes through SocialCareRequestNavigations on this object,
-                // so when MainType is above 0 the email shows the parent's booking data.
-                masterRequest.SocialCareRequestNavigations = masterRequest.ParentRequestNavigation.SocialCareRequestNavigations;
-                //do not assign parent request to the win form
-                masterRequest.ParentRequestNavigation = null;
-            }
+            // Only the MasterRequestCode of the passed request is read (a null code becomes 0). The
+            // reloaded copy, carrying the parent's booking data when MainType is above 0, is kept
+            // in its own local so the parameter is never reassigned.
+            var request = LoadSocialCareRequestForEmail(masterRequest);
 
             // The employee type is looked up from the request's CreatedBy user. That type then
             // decides which manager GetEmployeeByUserType returns as signatory.
             var requesterEmpType = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserTypes.SpecificUser,
-               masterRequest.CreatedBy, "");
+               request.CreatedBy, "");
 
             //Get the managers because they are general managers
-            var signatory = GetEmployeeByUserType(requesterEmpType, (int)UserTypes.SpecificUser, masterRequest.CreatedBy);
+            var signatory = GetEmployeeByUserType(requesterEmpType, (int)UserTypes.SpecificUser, request.CreatedBy);
 
             //if the executive is needed to be overridden : just for the general manager
             if (signatoryEmployee == null)
@@ -66,8 +57,9 @@
                 signatoryEmployee = signatory;
             }
 
-            //Get the requester or the current logged in user info
-            var requesteInfo = _unitOfWork.EmployeeRepo.GetEmployeeInfo(signatory.EmployeeCode,
+            // Info of the manager resolved for the requester, not of an overriding signatoryEmployee.
+            // Its level picks the template and its names feed the requester-name subject codes.
+            var signatoryInfo = _unitOfWork.EmployeeRepo.GetEmployeeInfo(signatory.EmployeeCode,
                 ApplicationContext.AppConfiguration.CurrentLanguage);
 
 
@@ -99,37 +91,14 @@
             if (afterTrackEmailTemplateCode.HasValue)
                 emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode(afterTrackEmailTemplateCode.GetValueOrDefault());
             else
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailCode, requesteInfo.LevelCode.GetValueOrDefault());
+                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailCode, signatoryInfo.LevelCode.GetValueOrDefault());
 
             model2 = _mapper.Map<EmailTemplateDto>(emailTemplate);
 
             //Get the mail receiver to assign the email to
             GetReceiverUser(lstMailAddresses, out string receiverUserName, out string receiverUserNameEn);
 
-            //Send the root link to the mail
-            var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault());
-
-            // All values are passed as strings. Dates use the yyyy-MM-dd format, and a null Cost
-            // becomes "0". Both Arabic and English names are included so either language's
-            // template can use them.
-            var requestFields = new SocialCareRequestFields
-            {
-                StartBookingDate = masterRequest.SocialCareRequestNavigations.StartBookingDate.ToString("yyyy-MM-dd"),
-                EndBookingDate = masterRequest.SocialCareRequestNavigations.EndBookingDate.ToString("yyyy-MM-dd"),
-                HotelName = masterRequest.SocialCareRequestNavigations.HotelName,
-                RoomType = masterRequest.SocialCareRequestNavigations.RoomType,
-                IndividualsNumber = masterRequest.SocialCareRequestNavigations.IndividualsNumber.ToString(),
-                Cost = masterRequest.SocialCareRequestNavigations.Cost.GetValueOrDefault().ToString(),
-                LoanInstallments = masterRequest.SocialCareRequestNavigations.LoanInstallments.ToString(),
-                SocialCareTypeName = masterRequest.SocialCareRequestNavigations.SocialCareTypeCodeNavigation.Arabic_Name,
-                SocialCareTypeNameEn = masterRequest.SocialCareRequestNavigations.SocialCareTypeCodeNavigation.Name,
-                RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                SignatoryName = signatoryEmployee == null ? string.Empty : signatoryEmployee.English_Name,
-                SignatoryNameAr = signatoryEmployee == null ? string.Empty : signatoryEmployee.Arabic_Name,
-                ReceiverUserNameAr = receiverUserName,
-                ReceiverUserNameEn = receiverUserNameEn,
-                SignatureLink = signatureLink
-            };
+            var requestFields = BuildSocialCareRequestFields(request, signatoryEmployee, receiverUserName, receiverUserNameEn);
 
             // The template body is replaced by the result of RazorParse, with requestFields as its
             // model.
@@ -145,10 +114,10 @@
                 switch ((SubjectAppendItems)model2.SubjectAppendCode)
                 {
                     case SubjectAppendItems.ArabicRequesterName:
-                        text = requesteInfo.Arabic_Name;
+                        text = signatoryInfo.Arabic_Name;
                         break;
                     case SubjectAppendItems.EnglishRequesterName:
-                        text = requesteInfo.English_Name;
+                        text = signatoryInfo.English_Name;
                         break;
                 }
                 model2.Subject = model2.Subject + " " + text;
@@ -158,6 +127,64 @@
             // Sending the email is not done here.
             return model2;
         }
+
+        /// <summary>
+        /// Reloads the social care request by the code of the passed request (a null code becomes 0).
+        /// When the request is a hotel booking linked to a social care request (MainType above 0),
+        /// the booking details are taken from the parent and the parent itself is detached.
+        /// </summary>
+        private WfMasterRequestDto LoadSocialCareRequestForEmail(WfMasterRequestDto masterRequest)
+        {
+            //Get the master request details
+            var model = _unitOfWork.SocialCareRequestRepo.GetDetails(masterRequest.MasterRequestCode.GetValueOrDefault());
+            var request = _mapper.Map<WfMasterRequest, WfMasterRequestDto>(model);
+
+            //If the hotel booking is related to the social care request , then the parent is in the same table
+            if (request != null && request.MainType > 0)
+            {
+                // Every later field read goes through SocialCareRequestNavigations on this object,
+                // so when MainType is above 0 the email shows the parent's booking data.
+                request.SocialCareRequestNavigations = request.ParentRequestNavigation.SocialCareRequestNavigations;
+                //do not assign parent request to the win form
+                request.ParentRequestNavigation = null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the Razor model of the social care email body from the reloaded request.
+        /// All values are passed as strings. Dates use the yyyy-MM-dd format, and a null Cost
+        /// becomes "0". Both Arabic and English names are included so either language's
+        /// template can use them.
+        /// </summary>
+        private SocialCareRequestFields BuildSocialCareRequestFields(WfMasterRequestDto request, EmployeeDto signatoryEmployee, string receiverUserNameAr, string receiverUserNameEn)
+        {
+            //Send the root link to the mail
+            var signatureLink = GetSignatureLink(request.RequestTypeCodeNavigation, request.MasterRequestCode.GetValueOrDefault());
+
+            // The request's own booking details, or the parent's for a linked hotel booking
+            var booking = request.SocialCareRequestNavigations;
+
+            return new SocialCareRequestFields
+            {
+                StartBookingDate = booking.StartBookingDate.ToString("yyyy-MM-dd"),
+                EndBookingDate = booking.EndBookingDate.ToString("yyyy-MM-dd"),
+                HotelName = booking.HotelName,
+                RoomType = booking.RoomType,
+                IndividualsNumber = booking.IndividualsNumber.ToString(),
+                Cost = booking.Cost.GetValueOrDefault().ToString(),
+                LoanInstallments = booking.LoanInstallments.ToString(),
+                SocialCareTypeName = booking.SocialCareTypeCodeNavigation.Arabic_Name,
+                SocialCareTypeNameEn = booking.SocialCareTypeCodeNavigation.Name,
+                RequestDate = request.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
+                SignatoryName = signatoryEmployee == null ? string.Empty : signatoryEmployee.English_Name,
+                SignatoryNameAr = signatoryEmployee == null ? string.Empty : signatoryEmployee.Arabic_Name,
+                ReceiverUserNameAr = receiverUserNameAr,
+                ReceiverUserNameEn = receiverUserNameEn,
+                SignatureLink = signatureLink
+            };
+        }
         #endregion
     }
 }
